The conversion tests check MMSI scrambling with a single vessel only. Nothing confirms that scrambling leaves the voyage split intact when the destination changes, or that two vessels keep apart once their numbers are scrambled. The Broadcast checks pick columns by bare position, so a reordered or added column would fail them in a confusing way. The unscramble round trip stops at the first failing value. The rule that a type 5 seen before any position starts no voyage is only mentioned in a comment and never asserted. The tests should cover all of these.

The tests convert a few log lines and then read back the tab-separated table files. The scrambling case, `ScrambledMmsiStillJoinsPointsVoyageAndVessel`, feeds in one position of 366123456, one base station line and one voyage. It shows that this one vessel's rows agree on 366563142. It cannot show two things that matter in real logs. One is that a second vessel's scrambled number stays different from the first. The other is that the voyage bookkeeping keyed on the MMSI still behaves the same when the key is scrambled. The split on a change of destination is exactly that bookkeeping. It is tested only with scrambling off, in `DestinationChangeStartsANewVoyageAndEndsTheEarlierOne`.

The plan is to run that same eight-line log through the import with scrambling on. Then I check that the grouping is unchanged. To avoid copying the eight lines, I move them into a private helper returning the string array. The destination test passes that array to `Convert`, whose `params string[]` takes an array directly, so its input stays exactly the same. The comment above that call still describes those lines and stays true.

The scrambling switch is a static flag that the current test sets and clears in try/finally. A second scrambled test would need the same guard. I fold the guard into a helper that sets the flag, converts, and clears it in finally, keeping the existing comment about the shared flag. Returning from inside the try still runs the finally, so the flag is off before the caller asserts anything. Behaviour stays as it is now: scrambling is on only while the import runs.

Today the Broadcast checks take `Split('\t')[8]` and `point[8]`/`point[9]`. These match the header asserted in the first test, where VoyageID sits at index 8 and MMSI at index 9. They silently depend on that order. I add a helper that reads the whole file, finds the named column in the header line with `System.Array.IndexOf`, and returns that field of every later row. If the name is missing, `Assert.True` fails with a message naming the table and the column, instead of an index error. Take the destination log as an example. The current expression gives "1", "2", "3" from the three Broadcast rows. The new lookup finds "VoyageID" at position 8 of the header and gives the same three values. I write `System.Array` in full rather than adding `using System`. With `using System`, `Convert` would be a name a reader has to resolve against `System.Convert`, even though the class's own method wins.

Moving to named columns must not loosen anything. The scrambled test now asserts `Rows(gdb, "Broadcast").Single()`, which requires exactly one row, then compares fields 8 and 9. With the lookup I compare `new[] { "1" }` with the VoyageID column and `new[] { "366563142" }` with the MMSI column. A one-element expected array fails just as `Single()` does if there are zero rows or two, so the check is the same. The Voyage and Vessel assertions in that test stay as they are.

For the Voyage table I do not assume a header name. The only header these tests pin is Broadcast's. In the Voyage rows shown, the second field is the voyage ID ("1\t1\tSEATTLE…", "2\t3\tPORTLAND…"), so that one check keeps positional index 1. It mirrors the rows already asserted in full.

The new scrambled split test asserts four things. The Broadcast VoyageID column is still "1", "2", "3". The Broadcast MMSI column is the Star vessel's scrambled number, then 477553000's, then the Star vessel's again; the first test shows row 2 of a Seattle position belongs to 477553000. The Voyage rows' second fields are still "1", "3", "4". Every Voyage row ends with a tab and the Star vessel's scrambled number. I compute the expected numbers with `MMSI.Scramble` at run time, as the existing test does for the base station, instead of hard-coding them. I also assert that the two scrambled numbers differ. Otherwise a scramble that merged the two vessels would let the MMSI check pass with identical columns.

I avoid asserting destinations or times in the scrambled Voyage rows. The existing test shows that scrambling blanks IMO, call sign and name in the Vessel row. Nothing here shows whether it touches the destination text, so pinning it would be a guess. The voyage IDs and the trailing MMSI carry the join, and they are what this test is about.

The destination test's comment says the leading voyage line "comes before any position of the vessel and leaves no row". That is only implied by the first Voyage row starting at 00:01:40 instead of 00:03:20. I add a direct case: `Voyage(Logs.VoyageSeattle)` at 1325376200, then one Star position at 1325376300, and no later type 5. Under the current rules the Voyage table should be empty, and Broadcast should hold the single point. `Assert.Empty` and `Assert.Single` state that without assuming anything about the point's voyage ID. The destination test already shows that points carry IDs which may have no Voyage row.

The unscramble test loops over nine values inside one fact. The first mismatch hides the rest, and the report does not say which length failed. I turn it into a theory with one `InlineData` per value, the same nine strings. The comment about 5-, 7-, 9-, 10-, 11- and 12-digit values still holds, and each value reports on its own. Each case also checks that scrambling the same value twice gives the same result. Without that, the per-table scrambles could not join. That is a direct statement of what the import tests rely on.

The `NotEqual` check that 366123456 does not scramble to itself cannot take a parameter sensibly. It moves to its own small fact with the same assertion. Every check that exists today still runs, each value is still round-tripped, and nothing is dropped.

One edge case is the header lookup on a table whose header holds the name twice. `IndexOf` takes the first match, which is fine for Broadcast, where each name occurs once. Another is a Broadcast file with only a header. The lookup then returns an empty array, and the equality checks fail with a clear difference rather than an exception.

Test isolation does not change. Each conversion still uses `Logs.NewFolder()` through `Convert`. The scrambling flag is still reset in finally, now in one place for both scrambled tests. Test methods in one class run one after another, so the flag cannot leak into the unscrambled tests. No production code or table format is touched. Only the tests and their helpers change, and the existing expectations keep their exact strings.

@@ -41,6 +41,46 @@
             return Logs.Received(voyage, 1325376200) + Logs.Received(Logs.VoyagePart2, 1325376200);
         }
 
+        /// <summary>The values of one named column of a table file, found through its header line.</summary>
+        private static string[] Column(string gdb, string table, string column)
+        {
+            string[] lines = File.ReadAllLines(Path.Combine(gdb, table + ".txt"));
+            int index = System.Array.IndexOf(lines[0].Split('\t'), column);
+            Assert.True(index >= 0, table + " has no column " + column);
+            return lines.Skip(1).Select(r => r.Split('\t')[index]).ToArray();
+        }
+
+        /// <summary>Converts the lines the way Import does with MMSI scrambling on, and turns it off again.</summary>
+        private static string ConvertScrambled(params string[] lines)
+        {
+            // The flag is static and shared, so it is reset in finally before other tests run.
+            Utilities.ScrambleMMSINumbers = true;
+            try
+            {
+                return Convert(new MxApplication(), lines);
+            }
+            finally
+            {
+                Utilities.ScrambleMMSINumbers = false;
+            }
+        }
+
+        /// <summary>A log where the destination of 366123456 goes SEATTLE, SEATTLE again, PORTLAND, TACOMA, with a point of 477553000 between.</summary>
+        private static string[] DestinationChanges()
+        {
+            return new[]
+            {
+                Voyage(Logs.VoyageSeattle),
+                Logs.Received(Logs.Star, 1325376000),
+                Logs.Received(Logs.Seattle, 1325376000),
+                Logs.Received(Logs.VoyageSeattle, 1325376100) + Logs.VoyagePart2,
+                Logs.Received(Logs.VoyageSeattle, 1325376150) + Logs.VoyagePart2,
+                Logs.Received(Logs.VoyagePortland, 1325376200) + Logs.VoyagePart2,
+                Logs.Received(Logs.Star, 1325376300),
+                Logs.Received(Logs.VoyageTacoma, 1325376400) + Logs.VoyagePart2
+            };
+        }
+
         [Fact]
         public void ImportWritesTheGeodatabaseTables()
         {
@@ -80,15 +120,7 @@
             // so SEATTLE starts at 1325376100 (00:01:40). The repeat at 1325376150 names the same
             // destination and starts nothing. PORTLAND at 1325376200 ends SEATTLE at 00:03:20 and
             // starts itself, and TACOMA does the same at 00:06:40.
-            string gdb = Convert(new MxApplication(),
-                Voyage(Logs.VoyageSeattle),
-                Logs.Received(Logs.Star, 1325376000),
-                Logs.Received(Logs.Seattle, 1325376000),
-                Logs.Received(Logs.VoyageSeattle, 1325376100) + Logs.VoyagePart2,
-                Logs.Received(Logs.VoyageSeattle, 1325376150) + Logs.VoyagePart2,
-                Logs.Received(Logs.VoyagePortland, 1325376200) + Logs.VoyagePart2,
-                Logs.Received(Logs.Star, 1325376300),
-                Logs.Received(Logs.VoyageTacoma, 1325376400) + Logs.VoyagePart2);
+            string gdb = Convert(new MxApplication(), DestinationChanges());
 
             Assert.Equal(new[]
             {
@@ -99,7 +131,7 @@
             // The points at 1325376000 and 1325376300 share voyage IDs 1 and 3 with SEATTLE and
             // PORTLAND. The other vessel's point takes 2, which has no Voyage row, so the voyage
             // IDs run 1, 3, 4.
-            Assert.Equal(new[] { "1", "2", "3" }, Rows(gdb, "Broadcast").Select(r => r.Split('\t')[8]));
+            Assert.Equal(new[] { "1", "2", "3" }, Column(gdb, "Broadcast", "VoyageID"));
         }
 
         [Fact]
@@ -114,24 +146,26 @@
         }
 
         [Fact]
+        public void VoyageBeforeAnyPositionLeavesNoVoyageRow()
+        {
+            // The type 5 at 1325376200 comes before the vessel's only position, and no type 5
+            // follows that position, so no voyage is ever started.
+            string gdb = Convert(new MxApplication(),
+                Voyage(Logs.VoyageSeattle),
+                Logs.Received(Logs.Star, 1325376300));
+            Assert.Empty(Rows(gdb, "Voyage"));
+            Assert.Single(Rows(gdb, "Broadcast"));
+        }
+
+        [Fact]
         public void ScrambledMmsiStillJoinsPointsVoyageAndVessel()
         {
-            string gdb;
-            // The flag is static and shared, so it is reset in finally before other tests run.
-            Utilities.ScrambleMMSINumbers = true;
-            try
-            {
-                gdb = Convert(new MxApplication(), Logs.Received(Logs.Star, 1325376000), Logs.Base, Voyage(Logs.VoyageSeattle));
-            }
-            finally
-            {
-                Utilities.ScrambleMMSINumbers = false;
-            }
+            string gdb = ConvertScrambled(Logs.Received(Logs.Star, 1325376000), Logs.Base, Voyage(Logs.VoyageSeattle));
             // A known pair: 366123456 scrambles to 366563142, the value every table must then
             // carry.
             Assert.Equal("366563142", MMSI.Scramble("366123456"));
-            string[] point = Rows(gdb, "Broadcast").Single().Split('\t');
-            Assert.Equal(new[] { "1", "366563142" }, new[] { point[8], point[9] });
+            Assert.Equal(new[] { "1" }, Column(gdb, "Broadcast", "VoyageID"));
+            Assert.Equal(new[] { "366563142" }, Column(gdb, "Broadcast", "MMSI"));
             Assert.EndsWith("\t366563142", Rows(gdb, "Voyage").Single());
             Assert.StartsWith("1\t1\t", Rows(gdb, "Voyage").Single());
             // With scrambling on, the Vessel row keeps type and dimensions, but IMO, call sign and
@@ -142,11 +176,42 @@
         }
 
         [Fact]
-        public void UnscrambleGivesTheMmsiBack()
+        public void ScrambledMmsiKeepsVoyageSplitsAndTellsVesselsApart()
+        {
+            // The log of the destination test with scrambling on. The numbers change, but the
+            // points and voyages must group exactly as they do unscrambled.
+            string gdb = ConvertScrambled(DestinationChanges());
+            string star = MMSI.Scramble("366123456");
+            string seattle = MMSI.Scramble("477553000");
+            Assert.NotEqual(star, seattle);
+            Assert.Equal(new[] { "1", "2", "3" }, Column(gdb, "Broadcast", "VoyageID"));
+            Assert.Equal(new[] { star, seattle, star }, Column(gdb, "Broadcast", "MMSI"));
+            string[] voyages = Rows(gdb, "Voyage");
+            Assert.Equal(new[] { "1", "3", "4" }, voyages.Select(r => r.Split('\t')[1]));
+            Assert.All(voyages, r => Assert.EndsWith("\t" + star, r));
+        }
+
+        [Theory]
+        [InlineData("366123456")]
+        [InlineData("477553000")]
+        [InlineData("338000002")]
+        [InlineData("367000001")]
+        [InlineData("3669945")]
+        [InlineData("12345")]
+        [InlineData("1073741823")]
+        [InlineData("12345678901")]
+        [InlineData("123456789012")]
+        public void UnscrambleGivesTheMmsiBack(string mmsi)
         {
             // The round trip is checked for 5-, 7-, 9-, 10-, 11- and 12-digit values.
-            foreach (string mmsi in new[] { "366123456", "477553000", "338000002", "367000001", "3669945", "12345", "1073741823", "12345678901", "123456789012" })
-                Assert.Equal(mmsi, MMSI.Unscramble(MMSI.Scramble(mmsi)));
+            Assert.Equal(mmsi, MMSI.Unscramble(MMSI.Scramble(mmsi)));
+            // The same value always scrambles the same way, or the tables could not join on it.
+            Assert.Equal(MMSI.Scramble(mmsi), MMSI.Scramble(mmsi));
+        }
+
+        [Fact]
+        public void ScrambleChangesTheMmsi()
+        {
             Assert.NotEqual("366123456", MMSI.Scramble("366123456"));
         }
     }
